Snow on a low control runs out long before the run ends. All flakes start together just above the top edge, and once they fall past the bottom they never come back, so the rest of the run shows an empty control. On a tall control the opposite happens, and the snow vanishes at once when the deadline passes. Let a caller set `KeepSnowing` on the object so that snow keeps coming for the whole run and fades away gently over the last two seconds. Callers that do not set it must see the same burst as today.

Each run puts its flakes into a narrow band above the top edge, with Y from -70 to -6, and from then on every tick only adds `Speed` to Y and `Drift` to X. Nothing ever looks at whether a flake is still inside the control. The comment in the tick handler says so openly: flakes past the bottom are not recycled and keep moving until the deadline. The run length is a matter of time, while the supply of visible snow is a matter of height, and the two are not tied together.

On a control 200 pixels high the numbers are plain. The slowest flake the seeding can produce has speed 1.0, starts at Y -70 and has size at most 9, so its upper arm tip is 4.5 above its centre. After 275 ticks its centre is at 205 and the tip at 200.5, which is below the bottom edge. At the 30 ms interval that is 8.25 seconds. A fast flake with speed 2.5, starting at -6, is past 200 after 83 ticks, or roughly 2.5 seconds. So by about 8.25 seconds nothing is left to see, and the rest of a 15 second run only repaints an empty surface.

The need is for snow that lasts as long as the run does. The natural means is to send a flake back above the top edge once it has left. I make this a choice and not the new default, because the short burst is what existing callers get now and some of them may like it as it is. A settable `KeepSnowing` property, false unless set, leaves them alone.

A property suits this class better than another constructor argument. The snow starts while the object is being built, but the flag only matters on later ticks and paints, so setting it in an object initializer straight after construction is early enough: the timer's ticks arrive through the message loop, after the caller's code has returned. It also belongs to the object and not to a single run, so it stays in force for any later run, and a caller can switch it while snow is falling.

I considered simply raising the flake count or spreading the starting Y much further up, so that the supply lasts longer. That needs a band sized from the height, the speeds and the duration together, and it goes wrong when the control is resized during a run. I also considered letting a flake return only if it has time to fall all the way through before the deadline. That ends neatly on very low controls, but at 600 pixels even the fastest flake needs about half the run for one pass, so hardly anything would return there. Returning flakes unconditionally works at every height.

Returning flakes right up to the deadline brings its own problem: the control is always full when the timer stops, so the clearing would be a visible cut. Therefore the same option fades the flakes. Above two seconds remaining they are drawn at alpha 200, as now. Below that the alpha falls in proportion to the time left, so 1000 ms gives 100 and 500 ms gives 50. If a paint arrives after the deadline but before the tick that ends the run, the remaining time is negative and has to be held at zero, since `Color.FromArgb` rejects a negative alpha.

A flake counts as gone when it is more than its full `Size` beyond the bottom, left or right edge. The arms only reach half the size from the centre, so this leaves room for the pen width and no flake disappears while part of it still shows. The sides matter because drift can carry a flake out sideways, and without that check it would stay lost until it had also fallen the full height. The top is deliberately not checked, since that is where every flake begins.

For the slow flake from before, with size 9, the new rule fires when Y minus 9 exceeds 200, which is at tick 280 with Y 210. Under the present lines it would go on to 211, 212 and further down unseen. With `KeepSnowing` set it gets a new X across the current width and a Y between -70 and -6, and it falls again. Without the option the condition is false at once and its path is exactly today's.

A returning flake should look like a new one, so it draws fresh speed, drift and size as well as a position. That is the same work the seeding loop does, and I want one place for those ranges, so both go through a single helper. The helper draws the values in the same order and with the same bounds as the loop does now, so the first 28 flakes of a run keep their present distribution. Because it reads the width each time, a control widened in mid-run gets snow across its new width too.

The flakes are changed in place and the list itself is never touched during the loop, so there is no trouble with altering a collection while enumerating it. A control of zero width is harmless, as `rnd.Next(0, 0)` returns 0. The alpha is worked out once per paint and handed to the drawing method, so all flakes in a frame share one value instead of reading the clock 28 times.

The comments need care. The one in the tick handler becomes true only when the option is off, and the header should say what the option does. The deadline check itself stays, so a run with `KeepSnowing` still ends when it would have ended before.

A test should pin that without the option a flake below the bottom keeps falling and that alpha stays 200 near the end. With it, a flake beyond the bottom or a side edge must come back with Y between -70 and -6, while one only touching the edge must stay. The fade is worth checking at two seconds, at one second and after the deadline, expecting 200, about 100 and 0. The state is private and the time comes from `DateTime.Now`, so such a test probably has to reach in by reflection and allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Animates a short burst of falling snowflakes over a Windows Forms control, starting as soon as
  * the object is built. Each run seeds 28 flakes just above the top edge. A 30 ms timer moves every
- * flake down by its speed and sideways by its drift, then invalidates the control. The paint
+ * flake down by its speed and sideways by its drift, then invalidates the control. With
+ * KeepSnowing set, a flake that has left the control starts again above the top edge, and all
+ * flakes fade out over the last two seconds of the run. The paint
  * handler then draws each flake as an eight-armed star. Once the deadline passes, the timer stops,
  * the flakes are cleared and the handler is detached; Restart starts a new run only while the
  * timer is stopped.
@@ -30,20 +32,36 @@
         private readonly List<Snowflake> snowflakes = new List<Snowflake>();
         private readonly Random rnd = new Random();
 
+        /// <summary>
+        /// Opacity of a flake outside the closing fade.
+        /// </summary>
+        private const int FullAlpha = 200;
+        /// <summary>
+        /// Length of the closing fade, used only while KeepSnowing is set.
+        /// </summary>
+        private const int FadeMilliseconds = 2000;
+
         private Control toPaint;
+
+        /// <summary>
+        /// When true, snow keeps coming until the run ends and then fades out. When false (the
+        /// default) a run is a single burst, which can leave a low control empty well before the
+        /// 15 seconds are over. May be changed while snow is falling.
+        /// </summary>
+        internal bool KeepSnowing { get; set; }
 
         public EasterEgg(Control toPaint) { 
             this.toPaint = toPaint;
             StartSnowEasterEgg(); }
 
-        private void DrawSnowflake(Graphics g, float x, float y, float size)
+        private void DrawSnowflake(Graphics g, float x, float y, float size, int alpha)
         {
             // With 0.7 on each axis the diagonals reach about 0.99r from the centre, so all four
             // arms are nearly equal; for size 8, r is 4 and the diagonal ends sit 2.8 along each
             // axis.
             float r = size / 2;
 
-            using (Pen pen = new Pen(Color.FromArgb(200, Color.White), 1.2f))
+            using (Pen pen = new Pen(Color.FromArgb(alpha, Color.White), 1.2f))
             {
                 // vertical
                 g.DrawLine(pen, x, y - r, x, y + r);
@@ -63,16 +81,9 @@
             int flakeCount = 28;
             for (int i = 0; i < flakeCount; i++)
             {
-                // Y starts between -70 and -6 so flakes enter from off-screen; speed is 1.0 to 2.5
-                // and drift -0.5 to 0.5 pixels per tick.
-                snowflakes.Add(new Snowflake
-                {
-                    X = rnd.Next(0, toPaint.Width),
-                    Y = rnd.Next(-70, -5),
-                    Speed = (float)(1.0 + rnd.NextDouble() * 1.5),
-                    Drift = (float)(rnd.NextDouble() - 0.5),
-                    Size = rnd.Next(6, 10)
-                });
+                var flake = new Snowflake();
+                SeedFlake(flake);
+                snowflakes.Add(flake);
             }
 
             snowEndTime = DateTime.Now.AddSeconds(durationSeconds);
@@ -99,19 +110,55 @@
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+            // one value per frame, so all flakes fade together
+            int alpha = CurrentAlpha();
+
             using (Brush b = new SolidBrush(Color.FromArgb(180, Color.White)))
             {
                 foreach (var f in snowflakes)
                 {
-                    DrawSnowflake(e.Graphics, f.X, f.Y, f.Size);
+                    DrawSnowflake(e.Graphics, f.X, f.Y, f.Size, alpha);
                 }
             }
         }
 
+        private void SeedFlake(Snowflake f)
+        {
+            // Y starts between -70 and -6 so flakes enter from off-screen; speed is 1.0 to 2.5
+            // and drift -0.5 to 0.5 pixels per tick.
+            f.X = rnd.Next(0, toPaint.Width);
+            f.Y = rnd.Next(-70, -5);
+            f.Speed = (float)(1.0 + rnd.NextDouble() * 1.5);
+            f.Drift = (float)(rnd.NextDouble() - 0.5);
+            f.Size = rnd.Next(6, 10);
+        }
+
+        private bool HasLeftControl(Snowflake f)
+        {
+            // The arms reach only half of Size, so a full Size leaves room for the pen width.
+            // The top edge is not checked because flakes start above it.
+            return f.Y - f.Size > toPaint.Height
+                || f.X + f.Size < 0
+                || f.X - f.Size > toPaint.Width;
+        }
+
+        private int CurrentAlpha()
+        {
+            if (!KeepSnowing)
+                return FullAlpha;
+
+            double left = (snowEndTime - DateTime.Now).TotalMilliseconds;
+            if (left >= FadeMilliseconds)
+                return FullAlpha;
+
+            // a paint can arrive after the deadline but before the tick that ends the run
+            return (int)(FullAlpha * Math.Max(0.0, left) / FadeMilliseconds);
+        }
+
         private void SnowTimer_Tick(object sender, EventArgs e)
         {
-            // Flakes that fall past the bottom are not recycled; they keep moving until this
-            // deadline ends the run.
+            // Unless KeepSnowing is set, flakes that fall past the bottom are not recycled; they
+            // keep moving until this deadline ends the run.
             if (DateTime.Now > snowEndTime)
             {
                 snowTimer.Stop();
@@ -126,6 +173,10 @@
             {
                 f.Y += f.Speed;
                 f.X += f.Drift;
+
+                // send it back above the top edge as a new flake
+                if (KeepSnowing && HasLeftControl(f))
+                    SeedFlake(f);
             }
 
             toPaint.Invalidate(false); // will call Easter_OnPaint
